What we know about each search operator is spread over three members of SearchOperatorInfo, each with its own list of operators. An operator added to the enum but missed in one of them silently shows as "≤" or counts as non-numeric. SearchSetDefinition likewise spells out the same walk over its groups twice, once to decide validity and once to decide computed evaluation. Please have each operator's facts, and the rule for which conditions count in a set, stated in one place only. Symbols, results, saved presets and public members must stay exactly as they are.

SearchOperatorInfo answers three questions about an operator, and each answer keeps its own list. IsNumeric compares against four members joined by ||, RequiresValue excludes two members, and Symbol has a switch with nine named cases and a default. To learn everything about one operator, I have to read all three and work out which of them mention it and which cover it by omission.

The omission is what makes this fragile. LessThanOrEqual is never named in Symbol; it gets "≤" only because it is what remains for the default branch. If someone adds an operator to the enum and forgets the switch, it takes the same "≤" and is indistinguishable on screen from a real comparison. IsNumeric would return false for it and RequiresValue true, again without a sign that anybody decided so. The compiler has nothing to complain about in any of the three.

The answers do reach separate parts of the program. The condition row builds its operator choices from Symbol and asks RequiresValue, the auto-namer puts Symbol into names, the validator uses RequiresValue to find a missing value, and the builder consults IsNumeric before it ignores case. A half-described operator would therefore be wrong in some of these and right in others, which is awkward to trace back.

I want one row per operator that carries its symbol and the two flags. Most operators take a value and are not numeric, so those are the defaults for a row, and a row states only where it departs from them: the four ordering operators set IsNumeric, and Defined and NotDefined clear RequiresValue. The three public methods keep their signatures and each become a lookup of one field, so the callers compile and behave as before.

An alternative is to keep the switch and have it return all three facts together. That also gathers them, but it keeps a case label and a return per operator around what is plain data. Attributes on the enum members would put the facts even closer to the names, yet they need reflection to read and probably some caching on top, which is too much machinery for ten entries. A private dictionary in the static class is the smallest thing that reads as a table.

A dictionary raises the question of a value that has no row. An enum variable can hold a number outside its members, and a hand-altered preset could probably bring one in. Take the value 42: today IsNumeric gives false, RequiresValue gives true and Symbol gives "≤". An indexer on the table would throw KeyNotFoundException instead, which changes behaviour in a place that is meant only to be tidied. So the lookup falls back to a separate entry with symbol "≤" and the default flags, and 42 gives the same three answers as before.

That fallback is not the same as LessThanOrEqual, and I want the difference to be visible. LessThanOrEqual gives true, true and "≤" today, and its own row must say IsNumeric explicitly to keep that. Using its row as the fallback would look tidy, but it would turn IsNumeric for 42 from false to true. Two entries that share a symbol and differ in one flag are the honest description of the present behaviour.

The comment above the enum says that Undefined is the same thing as NotDefined. The table must therefore hold a row for NotDefined only. A second row under the alias would be the same key, and the collection initializer would throw while the static class is being initialised. With the single row, either name gives false for IsNumeric, false for RequiresValue and "not defined", as now. Since the enum and the table have to grow together, that comment should also tell the next person that a new operator needs its row.

The second repetition is in SearchSetDefinition. IsValid and RequiresComputedEvaluation both replace a null Groups with an empty list, both skip null groups, and both call GetActiveConditions on what is left; only the final question differs. If the meaning of a counting condition ever shifts at this level, one of them can be updated without the other, and a set could then be judged valid on conditions that the computed check does not look at. The service reads both members, so such a disagreement would matter.

A private method that yields the active conditions of all groups in turn leaves each member with just its own question: are there any, and is any of them a grid location. I make it a method rather than a property so that nobody has to wonder whether the serializer treats it as data. It stays lazy, so the walk still stops at the first group that settles the answer, and IsValid still tests the name before it touches the groups. I leave it private, because callers that need the AND within a group have to go group by group, and a flattened list would lose that structure.

Two inputs show that nothing moves. With Name "Ducts" and Groups null, IsValid is false today because the substitute list has nothing to match, and it is false afterwards because the sequence is empty. With Name "Ducts" and Groups holding a null followed by a group with one enabled grid-location condition, the null is passed over, IsValid is true and RequiresComputedEvaluation is true, both before and after.

A test should go through every distinct operator and pin its symbol, its numeric flag and its value flag, so that a missing row shows up as a wrong answer. It should also pin the value 42 and the equality of Undefined and NotDefined. For the definition, it is worth covering a null Groups, a null group, a group with only disabled conditions, a blank name with an otherwise good group, and a grid-location condition that sits in the second group only. The last one guards the flattening, since it fails if only the first group is examined.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Equals comes first so a new condition starts on it. The native reader's Undefined is the
-    /// builder's NotDefined (property absent).
+    /// builder's NotDefined (property absent), so the two share one row in SearchOperatorInfo.
+    /// A new operator needs its own row there.
     /// </summary>
     public enum SearchOperator
     {
@@ -29,28 +30,41 @@
 
     public static class SearchOperatorInfo
     {
-        public static bool IsNumeric(SearchOperator op) => op == SearchOperator.GreaterThan || op == SearchOperator.GreaterThanOrEqual
-            || op == SearchOperator.LessThan || op == SearchOperator.LessThanOrEqual;
+        /// <summary>The facts about one operator; the defaults fit a text comparison with a value.</summary>
+        private sealed class Traits
+        {
+            public string Symbol { get; set; }
+            public bool IsNumeric { get; set; }
+            public bool RequiresValue { get; set; } = true;
+        }
+
+        /// <summary>One row per operator, stating only where it departs from the defaults.</summary>
+        private static readonly Dictionary<SearchOperator, Traits> Rows = new Dictionary<SearchOperator, Traits>
+        {
+            { SearchOperator.Equals, new Traits { Symbol = "=" } },
+            { SearchOperator.NotEquals, new Traits { Symbol = "≠" } },
+            { SearchOperator.Contains, new Traits { Symbol = "contains" } },
+            { SearchOperator.Wildcard, new Traits { Symbol = "like" } },
+            { SearchOperator.Defined, new Traits { Symbol = "defined", RequiresValue = false } },
+            { SearchOperator.NotDefined, new Traits { Symbol = "not defined", RequiresValue = false } },
+            { SearchOperator.GreaterThan, new Traits { Symbol = ">", IsNumeric = true } },
+            { SearchOperator.GreaterThanOrEqual, new Traits { Symbol = "≥", IsNumeric = true } },
+            { SearchOperator.LessThan, new Traits { Symbol = "<", IsNumeric = true } },
+            { SearchOperator.LessThanOrEqual, new Traits { Symbol = "≤", IsNumeric = true } }
+        };
+
+        /// <summary>Stands in for a value without a row. Unlike LessThanOrEqual it is not numeric.</summary>
+        private static readonly Traits Unlisted = new Traits { Symbol = "≤" };
+
+        private static Traits TraitsOf(SearchOperator op)
+            => Rows.TryGetValue(op, out Traits traits) ? traits : Unlisted;
+
+        public static bool IsNumeric(SearchOperator op) => TraitsOf(op).IsNumeric;
 
         /// <summary>Only the presence tests stand without a value.</summary>
-        public static bool RequiresValue(SearchOperator op) => op != SearchOperator.Defined && op != SearchOperator.NotDefined;
+        public static bool RequiresValue(SearchOperator op) => TraitsOf(op).RequiresValue;
 
-        public static string Symbol(SearchOperator op)
-        {
-            switch (op)
-            {
-                case SearchOperator.Equals: return "=";
-                case SearchOperator.NotEquals: return "≠";
-                case SearchOperator.Contains: return "contains";
-                case SearchOperator.Wildcard: return "like";
-                case SearchOperator.Defined: return "defined";
-                case SearchOperator.NotDefined: return "not defined";
-                case SearchOperator.GreaterThan: return ">";
-                case SearchOperator.GreaterThanOrEqual: return "≥";
-                case SearchOperator.LessThan: return "<";
-                default: return "≤";
-            }
-        }
+        public static string Symbol(SearchOperator op) => TraitsOf(op).Symbol;
     }
 
     public sealed class SearchScopeDef
@@ -98,13 +112,18 @@
         [JsonProperty("scope")] public SearchScopeDef Scope { get; set; } = new SearchScopeDef();
         [JsonProperty("groups")] public List<SearchConditionGroup> Groups { get; set; } = new List<SearchConditionGroup>();
 
+        /// <summary>The enabled conditions of all groups in their order; missing groups are passed over.</summary>
+        private IEnumerable<SearchConditionDef> EnumerateActiveConditions()
+            => (Groups ?? new List<SearchConditionGroup>())
+                .Where(g => g != null)
+                .SelectMany(g => g.GetActiveConditions());
+
         /// <summary>A set is written only with a name and at least one enabled condition.</summary>
-        public bool IsValid() => !string.IsNullOrWhiteSpace(Name)
-            && (Groups ?? new List<SearchConditionGroup>()).Any(g => g != null && g.GetActiveConditions().Count > 0);
+        public bool IsValid() => !string.IsNullOrWhiteSpace(Name) && EnumerateActiveConditions().Any();
 
         /// <summary>An enabled grid-location condition makes the set a static selection computed item by item.</summary>
         [JsonIgnore]
         public bool RequiresComputedEvaluation
-            => (Groups ?? new List<SearchConditionGroup>()).Any(g => g != null && g.GetActiveConditions().Any(c => c.IsGridLocation));
+            => EnumerateActiveConditions().Any(c => c.IsGridLocation);
     }
 }
